Pausing battle time is a single on/off switch. If two things want play stopped at once, such as a dialog opened over a menu, whichever closes first restarts the game under the other. Let each part of the game keep its own pause, with play resuming only when all of them have let go and the plain switch is off too. Ending the same pause twice must be harmless, maker mode must stay unaffected, and a pause forgotten in one stage must not freeze the next. Code that only uses the existing switch should behave as it does now.

The setter of IsTimeStop does two things with the value it is given: it writes Time.timeScale, either GM.I.GlobalTimeScale or 0, and it stores the value in __IsTimeStop. That is the whole memory of the pause. One bool can say that time is stopped, but not how many parties want it stopped, so the last writer wins whoever it is.

Take GM.I.GlobalTimeScale at 2 and two overlapping screens. The first sets IsTimeStop to true and the scale goes to 0. The second sets it to true and nothing visible happens. The second closes, sets false, and the setter writes 2 to Time.timeScale while the first screen is still open. The battle runs behind a menu. No caller did anything wrong by its own lights; the switch simply has nowhere to record the first screen's claim.

The fix has to be something a caller owns. A bare counter with a pair of start and stop methods would count correctly, but one stop too many would release somebody else's pause, which is the same fault in a new form. I prefer a method, HoldTimeStop, that returns an IDisposable. UniRx is already used here for the reactive counters, its Disposable.Create fits directly, and a caller can tie the result to a component's lifetime in the way it would any subscription.

Each hold is a fresh object kept in a list, and disposing removes exactly that object. List Remove reports whether it found anything, so a second Dispose finds nothing and leaves the clock alone. With the two screens above, both holds are in the list and the scale is 0; when the second is disposed one hold remains and the scale stays 0; when the first is disposed the list is empty and the scale becomes 2. The order of closing stops mattering.

The existing switch has to keep its meaning, since other code probably assigns it directly. I therefore separate what the switch asks for from what is actually in force. __IsTimeStopRequested stores the last value assigned, and __IsTimeStop remains the flag for whether time is stopped. A small private method, ApplyTimeStop, combines the request with the holds and writes both the scale and the flag. With no holds taken, assigning true gives 0 and true, and assigning false gives the global scale and false, exactly as the present two lines do.

The one case where assigning false gives a different outcome is while a hold is open: the request is cleared but the clock stays at 0 and the flag stays true. That is the point of the feature, and it can only arise once somebody calls the new method. The reverse also holds: releasing the last hold while the switch is still on does not resume play, because the request still counts.

Resuming should go on using GM.I.GlobalTimeScale rather than 1. ApplyTimeStop reads it at the moment it resumes, so if the global speed changes from 1 to 2 during a pause, play comes back at 2. I do not want to save the scale when a hold begins and restore it later: with overlapping holds the second would save 0, and the restored value would depend on closing order again.

Maker mode needs care. Today the setter returns before touching the scale or the flag. A hold asked for in maker mode should be equally inert, so HoldTimeStop returns Disposable.Empty there and records nothing; otherwise a hold taken in the editor could suddenly stop a later battle. A hold taken beforehand and disposed during maker mode is still removed from the list, but ApplyTimeStop leaves the clock alone. That matches the switch, whose false is ignored in that mode, and assigning false after leaving maker mode puts the clock right.

The remaining danger is a hold that nobody disposes. Under the plain switch, any later false repairs a forgotten pause; with holds it would not, and the game could stay frozen for good. LoadStageEntity is the natural boundary, because it already starts the battle state afresh, so it drops whatever holds are left. An old handle disposed after that finds its object gone and does nothing, so a late Dispose from the previous stage cannot disturb a hold taken in the new one. The cost is that code wanting to pause across a load has to take its hold after LoadStageEntity, and the doc comment should say so.

I do not want loading to write Time.timeScale when there is nothing to drop. LoadStageEntity does not visibly manage the clock at its start, and something else may have set a scale of its own. So the clearing method returns at once on an empty list. When it does drop holds it goes through ApplyTimeStop, so a pause requested with the switch outlasts the load just as it would now.

GameState is a separate matter and stays out of this. The ball scripts and the quest and tutorial tests look at State.Play and State.Stop, not at the time scale, and a pause should not alter whose turn it is. Screens that currently assign IsTimeStop gain nothing until they are moved to holds; which of them can overlap still has to be checked, and they can be moved one at a time because the two mechanisms combine safely.

A test should set the global scale to something other than 1, take two holds, dispose them in both orders, and check that the scale is 0 until the last one goes. It should dispose one handle twice while another is open, assign IsTimeStop false under a hold, and release a hold while the switch is on. Two more cases matter: a hold left open across LoadStageEntity with its handle disposed afterwards, and a hold taken in maker mode, which must leave the scale as it was. A plain true then false with no holds pins the old behaviour.

@@ -5,6 +5,9 @@
  * builds BallDataList from the active party. The rest read that state: ball selections index
  * BallDataList by BallCount, IsClear compares WaveCount with WaveMaxCount, and the reward lookup
  * depends on the stage's clear state. IsTimeStop pauses or resumes play through Time.timeScale.
+ * HoldTimeStop pauses on behalf of one owner: play resumes only when every hold is released and
+ * IsTimeStop has not been set to true. Neither needs a loaded stage, but LoadStageEntity drops
+ * the holds that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,16 @@
     /// 時間停止中であるかのフラグ
     /// </summary>
     bool __IsTimeStop;
+
+    /// <summary>
+    /// IsTimeStopに最後に設定された値
+    /// </summary>
+    bool __IsTimeStopRequested;
+
+    /// <summary>
+    /// 解放されていない時間停止の一覧
+    /// </summary>
+    readonly List<object> __TimeStopHoldList = new List<object>();
 
 
     public enum State
@@ -54,10 +67,10 @@
             // In maker mode the setter returns early, so neither the time scale nor the flag
             // changes.
             if (GM.I.MakerData.IsMakerMode == true)return;
-            // Resuming restores GM.I.GlobalTimeScale rather than 1, so a global speed setting
-            // carries across a pause.
-            Time.timeScale = (value == false) ? GM.I.GlobalTimeScale: 0;
-            __IsTimeStop = value;
+            // Only the request is stored here. Open holds count as well, so setting false while
+            // one is open does not resume play.
+            __IsTimeStopRequested = value;
+            ApplyTimeStop();
         }
     }
 
@@ -131,11 +144,36 @@
     public bool IsNewStage { get; set; }
 
     /// <summary>
+    /// 呼び出し元ごとに時間を止める。戻り値をDisposeすると解放される
+    /// 全て解放され、IsTimeStopもfalseの場合のみ再開する
+    /// ステージのロード時に全て解放されるため、ロードをまたぐ場合はロード後に取得すること
+    /// </summary>
+    public IDisposable HoldTimeStop()
+    {
+        // Maker mode ignores time stops, so nothing is recorded that could stop a later battle.
+        if (GM.I.MakerData.IsMakerMode == true) return Disposable.Empty;
+
+        object hold = new object();
+        __TimeStopHoldList.Add(hold);
+        ApplyTimeStop();
+
+        return Disposable.Create(() =>
+        {
+            // Remove finds nothing when this hold was already released, by an earlier Dispose or
+            // by a stage load, and then the clock is left alone.
+            if (__TimeStopHoldList.Remove(hold)) ApplyTimeStop();
+        });
+    }
+
+    /// <summary>
     /// ロード開始
     /// </summary>
     public void LoadStageEntity(StageEntity Entity)
     {
         StageId = Entity.StageId;
+
+        // A hold forgotten in the previous stage must not freeze this one.
+        ReleaseAllTimeStopHold();
 
         // ゲーム初期化
         WaveCount       = new ReactiveProperty<int>(1);
@@ -245,6 +283,30 @@
         return tmp;
     }
 
+    /// <summary>
+    /// 残っている時間停止を全て解放する
+    /// </summary>
+    void ReleaseAllTimeStopHold()
+    {
+        // With no open holds the time scale is not written at all.
+        if (__TimeStopHoldList.Count == 0) return;
+        __TimeStopHoldList.Clear();
+        ApplyTimeStop();
+    }
+
+    /// <summary>
+    /// IsTimeStopの設定値と時間停止の一覧から、実際の時間に反映する
+    /// </summary>
+    void ApplyTimeStop()
+    {
+        if (GM.I.MakerData.IsMakerMode == true) return;
+        bool is_stop = __IsTimeStopRequested || __TimeStopHoldList.Count > 0;
+        // Resuming restores GM.I.GlobalTimeScale rather than 1, so a global speed setting
+        // carries across a pause.
+        Time.timeScale = (is_stop == false) ? GM.I.GlobalTimeScale: 0;
+        __IsTimeStop = is_stop;
+    }
+
     void RewardGet()
     {
         // Earns every reward in the list for the current clear state, with the Battle origin and
